While a location is parsed, its decorations are collected as one flat list in arrival order, and that list is all a caller gets. There is no way to ask which distinct decorations a location uses, how often each one occurs, or which sprites are needed to draw them. Anyone who wants to prepare only the needed sprites, or to review how heavily a level is decorated, has to walk the list and resolve every id again. Make this information available from the collected decorations, in a stable order, without changing how decorations are queued, recognised or built today.

The class does two things with decorations today. It answers whether an id is known, through haveDecoration, and it appends each incoming ElementType to the public decorations list, through process. Nothing in it looks at the collected list as a whole. The sprite behind an id is looked up inside haveDecoration, reduced to a yes or no, and then dropped.

That leaves a gap for any question about a location rather than about a single id. Which sprites does this level need? How many copies of one decoration does it place? The data is already here, because the queue and the id-to-sprite table sit in the same class, but a caller has to join them by hand. DecorationBuilder does its own lookup in decorationResources for every element it builds, and a second consumer would have to repeat that code.

I want two answers from the processor. The first is a summary with one record per distinct id, holding the id, its sprite and the number of queued elements that carry it. The second is the plain list of sprites in use, which is what a preloading step would want. The second follows from the first, so getUsedResources builds on getUsage rather than walking the queue with its own rules.

The obvious alternative is to keep a running tally in process. I decide against it because decorations is a public field holding a mutable list, and the location builder hands that very list to DecorationBuilder. Any code that adds or removes an element directly would leave a tally out of step. Computing the summary from the list on each call means it always describes what is really queued. The cost is one pass over the list per call, which is probably trivial next to creating the sprites.

Leaving process alone has another benefit. It accepts anything at present and never reads the element's id, so it cannot fail on an odd one. If it began counting into a dictionary, an element with a null id would throw at queue time, which it does not do now. With the work done on demand, such an element still queues as before, and only a call to getUsage throws, from the dictionary lookup. The builder's own lookup in the table would throw on the same element, so I see no reason to hide it in the summary.

The record itself is a small class, DecorationUsage, placed beside the processor. A dictionary from id to count would be shorter, but Dictionary promises no enumeration order and has no room for the sprite. A list of records keeps the order in which ids first appear, so two calls on the same queue give the same sequence. Inside getUsage a dictionary still serves as an index, so finding the record for a repeated id does not mean scanning the result.

Take a queue filled with blob1, sock and blob1 again, and suppose the table maps the two ids to two different sprites. Today the only thing to read back is the three-element list. With the new members, getUsage returns two records, blob1 with a count of 2 followed by sock with a count of 1. getUsedResources returns two sprites in that same order, and decorations still holds its three elements untouched.

An id without a usable sprite needs a decision. The location builder asks haveDecoration before it calls process, so such an element normally never reaches the queue, but process itself does not enforce that. Suppose one element with the id lamp is queued directly and the table has no lamp. I keep it in the summary with a count of 1 and a null resource, because hiding it would make the counts disagree with the queue. In getUsedResources it is left out, since a null entry is no use to code that wants to load sprites.

Two ids may also point at the same SpriteResource. Nothing in a dictionary prevents that, so getUsedResources checks whether a sprite is already in its result before adding it. A linear Contains is enough there, because the result can never be longer than the number of distinct ids in one location. The summary keeps the two ids apart, as the question it answers is about ids.

Both haveDecoration and the summary now need the lookup, so I move it into a private static findResource. It makes the same TryGetValue call and returns the sprite, or null when there is none. haveDecoration becomes a null test on that result. For a known id with a sprite it still gives true, for a missing id or a null sprite it still gives false, and a null id still throws from the dictionary. The public table keeps its name, type and contents, because the builder and the game data tests read it directly.

Each call to either new method returns a fresh list, so a caller may sort or trim the result without touching the queue. The flip side is that a summary taken halfway through parsing does not grow as more elements arrive. A caller that wants the whole location has to ask once parsing is done, and the comment on the queue states that the list is read at each call.

The comments have to follow. The description at the top sums the class up as gathering data for the builder, so it should mention the new questions it answers. The comment on the table should say that the usage summary depends on it as well, and the one on process should say that an element processed twice also counts twice, because that is now something a caller can observe.

Tests should pin down the repeated-id case with its order and counts, an empty queue giving two empty lists, and an unknown id appearing in the summary with a null resource while staying out of the sprite list. One more should add an element to decorations after a first call and check that a second call counts it, since that is the behaviour a running tally would break. A short check that haveDecoration still gives true for a known id and false for an unknown one covers the shared lookup.

@@ -3,7 +3,9 @@
  * decoration ids to sprite resources. process only queues each incoming ElementType in
  * decorations; it does no validation or placement. DecorationBuilder resolves each element's id
  * through the static decorationResources table when it creates sprites. haveDecoration lets a
- * caller check whether an id names a known decoration. Together, this class gathers the data and
+ * caller check whether an id names a known decoration. getUsage and getUsedResources summarise the
+ * queued elements: which decorations the location uses, how often, and which sprites they need.
+ * Both only read the queue. Together, this class gathers the data and
  * the builder turns it into sprites.
  */
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 
 namespace Lightomania.Location.Elements.DecorElemets
 {
+    /// <summary>
+    /// How often one decoration id is queued for a location, and the sprite it resolves to.
+    /// </summary>
+    class DecorationUsage
+    {
+        public readonly string id;
+
+        /// <summary>
+        /// Null when the id has no sprite in DecorationProcessor.decorationResources.
+        /// </summary>
+        public readonly SpriteResource resource;
+
+        public int count;
+
+        public DecorationUsage(string id, SpriteResource resource)
+        {
+            this.id = id;
+            this.resource = resource;
+        }
+    }
+
     class DecorationProcessor:ProcessorBase
     {
         /// <summary>
@@ -20,7 +43,7 @@
         /// and case-sensitive. A new decoration needs an entry here, or the builder gets a null
         /// resource for it. The collection initializer calls Add, so a duplicate key throws
         /// ArgumentException during type initialization, surfacing as TypeInitializationException
-        /// on first use of the class.
+        /// on first use of the class. getUsage resolves the queued ids through this table as well.
         /// </summary>
         public static Dictionary<string, SpriteResource> decorationResources = new Dictionary<string, SpriteResource>
         {
@@ -101,6 +124,8 @@
 
         /// <summary>
         /// Appended in the order that process is called; nothing is removed or reordered here.
+        /// getUsage and getUsedResources read the list anew at each call, so they always describe
+        /// what is queued at that moment.
         /// </summary>
         public List<ElementType> decorations = new List<ElementType>();
 
@@ -110,18 +135,67 @@
         /// </summary>
         public bool haveDecoration(string id)
         {
+            return findResource(id) != null;
+        }
+
+        /// <summary>
+        /// Each call appends, so an element processed twice appears twice and counts twice in
+        /// getUsage.
+        /// </summary>
+        public override void process(ElementType data)
+        {
+            decorations.Add(data);
+        }
+
+        /// <summary>
+        /// Returns one entry per distinct queued id, in the order the ids first appear. An id
+        /// without a sprite is still counted, with a null resource.
+        /// </summary>
+        public List<DecorationUsage> getUsage()
+        {
+            List<DecorationUsage> result = new List<DecorationUsage>();
+            Dictionary<string, DecorationUsage> byId = new Dictionary<string, DecorationUsage>();
+
+            foreach (ElementType element in decorations)
+            {
+                DecorationUsage usage;
+                if (!byId.TryGetValue(element.id, out usage))
+                {
+                    usage = new DecorationUsage(element.id, findResource(element.id));
+                    byId.Add(element.id, usage);
+                    result.Add(usage);
+                }
+
+                usage.count++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each sprite needed by the queued decorations once, in order of first use. Ids
+        /// without a sprite are left out.
+        /// </summary>
+        public List<SpriteResource> getUsedResources()
+        {
+            List<SpriteResource> result = new List<SpriteResource>();
+
+            foreach (DecorationUsage usage in getUsage())
+            {
+                // different ids may share one sprite
+                if (usage.resource != null && !result.Contains(usage.resource))
+                    result.Add(usage.resource);
+            }
+
+            return result;
+        }
+
+        private static SpriteResource findResource(string id)
+        {
             SpriteResource res;
             decorationResources.TryGetValue(id, out res);
 
-            return res != null;
-        }
-
-        /// <summary>
-        /// Each call appends, so an element processed twice appears twice.
-        /// </summary>
-        public override void process(ElementType data)
-        {
-            decorations.Add(data);
+            return res;
         }
     }
 }
